The update check lets a failure while creating the main window escape as an unhandled exception, so that run neither records a failing check nor shuts the application down. Such a failure should be recorded and cleaned up like any later one, because a broken start-up is exactly what the check must report.

The check creates its Application, then constructs the MainWindow, and only then enters the try block. The catch handler turns an exception into a failing check through AddCheck, and the finally block closes the window and calls application.Shutdown. Construction sits ahead of all that, so an exception from the MainWindow constructor or from one of the property setters in its initializer bypasses both. That is the one moment when the run most needs to leave a readable result.

I want the construction to be the first thing inside the existing try. A second try around the constructor would need its own recording and shutdown, duplicating what the handler and the finally block already do. Creating the Application can stay where it is, since the finally block needs that variable in scope and has nothing to shut down before it exists.

The move has one consequence. If construction throws, state.window is never assigned, and the finally block's write to state.window.exiting would raise a NullReferenceException that replaces the useful failure and skips Shutdown. The closing steps therefore have to run only when a window exists, while Shutdown runs in every case. AddCheck receives the whole state by reference; it probably only adds to the collected checks, but it is worth confirming that it does not touch the window.

Take a constructor that throws an InvalidOperationException. Today it leaves the method directly: no check is added and Shutdown is not called. Afterwards the handler adds a failing check carrying the exception text, the finally block skips the window and shuts the application down, and the method carries on past it, where it probably saves the checks and returns a failing code. If construction succeeds and the Show call throws instead, both versions record the exception, set exiting, close the window and shut down. A test should pin the first case: no exception reaches the caller, and the failure text is among the recorded checks.

@@ -452,16 +452,16 @@
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown
         };
-        state.window = new MainWindow(true, null, true, null, 0, UiStrings.Bx())
-        {
-            ShowActivated = false,
-            ShowInTaskbar = false,
-            Left = -10000.0,
-            Top = 0.0,
-            WindowStartupLocation = WindowStartupLocation.Manual
-        };
         try
         {
+            state.window = new MainWindow(true, null, true, null, 0, UiStrings.Bx())
+            {
+                ShowActivated = false,
+                ShowInTaskbar = false,
+                Left = -10000.0,
+                Top = 0.0,
+                WindowStartupLocation = WindowStartupLocation.Manual
+            };
             ButtonLabelMatcher matcher = new ButtonLabelMatcher();
             state.window.Show();
             PumpFrames300Ms();
@@ -558,12 +558,17 @@
         }
         catch (Exception ex)
         {
+            // Also reached when creating the window fails; state.window is still null then.
             AddCheck(false, ex.ToString(), ref state);
         }
         finally
         {
-            state.window.exiting = true;
-            state.window.Close();
+            if (state.window != null)
+            {
+                state.window.exiting = true;
+                state.window.Close();
+            }
+
             application.Shutdown();
         }
 
